Cookies have a crumb particle system wired in the inspector, but nothing ever plays it: a hard knock against the table or another piece only triggers the collision sound. A hard hit should also scatter crumbs at the point of contact, with more crumbs for a harder hit and none for light bumps, so the breaking feel matches what the player hears. The threshold, the number of crumbs per unit of speed and a per-hit cap should be adjustable per cookie. A cookie with no particle system assigned should keep working as it does today.

OnCollisionEnter works out two speeds: the relative velocity of the collision and, if the touchable is holding a touch, the finger's speed. It passes the larger of the two to suonoCollisione.Impatto. The class also exposes a public ParticleSystem called particelleBriciole. Nothing in the file reads it, so whatever a prefab assigns there never emits anything. The collision code already has everything crumbs need: a speed that reflects how hard the hit was, and the Collision with its contact points.

I will compute the larger speed once, store it in a local, and use it for both the sound and a new private helper that emits crumbs. The sound call gets exactly the value it gets today, Mathf.Max(magnitude, magnitude2), so audio behaviour does not change. The helper gets the same speed plus the collision.

Inside the helper, crumbs appear only when the speed is strictly above a public threshold, sogliaBriciole, which defaults to 2. Above that, the count is the speed past the threshold times briciolePerUnita (default 5), rounded and clamped between 1 and maxBriciole (default 30). The floor of 1 ensures that any hit past the threshold shows at least something, instead of rounding down to nothing just above it. The cap keeps a violent fling from flooding the scene. I use ParticleSystem.Emit with a count rather than Play because Emit bursts a chosen number of particles immediately and can be called again on the next collision without restarting anything. Play would depend on whatever emission rate and duration the prefab has set, and it could not scale with the hit.

For the position, I move the particle system's transform to the first contact point before emitting. If the collision reports no contacts, I use the cookie's own position instead. Caveat: if the crumb system is a child of the cookie and simulates in local space, the emitted crumbs will follow the cookie around. The prefabs probably should use world-space simulation, and I still need to check them. I read collisione.contacts rather than the newer GetContact API so I don't rely on a particular Unity version.

Worked examples with the defaults. An impact of 3 with no touch currently gives a sound at 3 and nothing else. Afterwards it gives the same sound plus Clamp(RoundToInt((3 − 2) × 5), 1, 30) = 5 crumbs. An impact of 3 with a finger speed of 10 reports 10 to the sound in both cases. Afterwards it also requests 40 crumbs, which the cap cuts to 30. A bump at exactly 2 stays silent for crumbs because the comparison is "less than or equal means skip". At 2.05 the raw count rounds to 0, and the clamp lifts that 0 to 1.

Edge cases. If particelleBriciole is not assigned, the helper returns before touching anything, so cookies without the component behave exactly as now. If someone sets maxBriciole to 0, Mathf.Clamp with a max below the min returns 0 for any value of 1 or more, and Emit(0) does nothing. That effectively turns crumbs off, which seems reasonable. The new fields have initializers, so existing prefab instances that have never serialized them pick up the defaults. tipoRottura is still computed and unused. I leave it alone because the crumb count should depend on the hit, not on the cookie type.

Other files are unaffected. The controller sets scale, centre of mass and offsets on copies, and IncavoBiscotti reads tipo and calls SetAttivo and IsAttivo. None of those members change. The file header describes what collisions do, so I will extend that sentence to mention crumbs. The comment above the sound call needs to say the speed now drives crumbs as well.

A test should check three things: no particles are emitted at or below the threshold, the count follows the formula and respects the cap (5 at speed 3, 30 at speed 10 with the defaults), and a null particelleBriciole does not throw. Driving OnCollisionEnter directly is awkward in edit-mode tests, so a play-mode test that drops a cookie from a known height is probably the practical route. It should check the particle count after the hit and that the sound still receives the same speed.

@@ -2,7 +2,8 @@
  * Sets up and switches a cookie piece: CambiaBiscotto or ApplicaBiscotto record its type on the
  * shared ControllerBiscottiNatale and load its two materials from Resources by size, and SetAttivo
  * toggles it between a touchable, draggable physics object with a randomly plain or cream mesh and
- * an inert one. Collisions pass the stronger of impact speed and finger speed to suonoCollisione.
+ * an inert one. Collisions pass the stronger of impact speed and finger speed to suonoCollisione,
+ * and past sogliaBriciole that speed also scatters crumbs from particelleBriciole at the contact.
  * Init names and fills copies built by the controller, and VaiVerso tweens a piece into place.
  */
 using System;
@@ -91,6 +92,24 @@
         return this.attivo;
     }
 
+    /// <summary>
+    /// Scatters crumbs at the first contact point when the speed passes sogliaBriciole: more
+    /// speed, more crumbs, up to maxBriciole.
+    /// </summary>
+    private void EmettiBriciole(float velocita, Collision collisione)
+    {
+        if (this.particelleBriciole == null || velocita <= this.sogliaBriciole)
+        {
+            return;
+        }
+        // Each unit of speed above the threshold adds briciolePerUnita crumbs; at least one
+        // comes out once the threshold is passed.
+        int quantita = Mathf.Clamp(Mathf.RoundToInt((velocita - this.sogliaBriciole) * this.briciolePerUnita), 1, this.maxBriciole);
+        ContactPoint[] contatti = collisione.contacts;
+        this.particelleBriciole.transform.position = contatti.Length > 0 ? contatti[0].point : base.transform.position;
+        this.particelleBriciole.Emit(quantita);
+    }
+
     private void OnCollisionEnter(Collision collisione)
     {
         SuonoCollisione suonoCollisione = this.suonoCollisione;
@@ -104,8 +123,11 @@
         {
             tipoRottura = componentInParent.tipoRottura;
         }
-        // The larger speed drives the sound: an impact of 3 with a finger speed of 5 reports 5.
-        suonoCollisione.Impatto(Mathf.Max(magnitude, magnitude2), collisione.gameObject);
+        // The larger speed drives the sound and the crumbs: an impact of 3 with a finger speed of
+        // 5 reports 5.
+        float velocita = Mathf.Max(magnitude, magnitude2);
+        suonoCollisione.Impatto(velocita, collisione.gameObject);
+        this.EmettiBriciole(velocita, collisione);
     }
 
     [OnValueChanged]
@@ -131,6 +153,21 @@
     public Draggable draggable;
 
     public ParticleSystem particelleBriciole;
+
+    /// <summary>
+    /// Collision speed above which crumbs fly off; at or below it nothing is emitted.
+    /// </summary>
+    public float sogliaBriciole = 2f;
+
+    /// <summary>
+    /// Crumbs added for each unit of speed above sogliaBriciole.
+    /// </summary>
+    public float briciolePerUnita = 5f;
+
+    /// <summary>
+    /// Most crumbs a single collision can emit.
+    /// </summary>
+    public int maxBriciole = 30;
 
     public SuonoCollisione suonoCollisione;
 
